The definition of tblEloUpCntrl always describes all six columns. Both SELECT builders take their column list from it, so code that needs only one or two columns has to remove rows from the returned DataSet itself. Let a caller pass the column names it wants to fktGetTableDef, in any letter case. The result should hold the key column plus the named columns, in the usual table order. A name that the table does not have should raise an ArgumentException rather than be dropped silently. Calls without names must return exactly what they return today.

fktGetTableDef takes no arguments and adds every Col row unconditionally. Each column section fills a fresh drNewC and hands it straight to Rows.Add, so the only possible result is the full set of six rows. The header comment says that both SELECT builders read those rows and that their order is the column order of the generated SQL. The row set is therefore effectively the column list, and nobody can ask for a shorter one.

A caller who wants only AP and Zeitwert today has to fetch everything, walk the Col table and remove the rest. That is safe, since each call returns its own DataSet, but the caller must then know how the Col table is laid out and must remember to keep the key. Choosing columns belongs where the columns are described, so I want the method itself to accept the names.

For the signature I use a params array of strings. Both callers in the program write fktGetTableDef() with nothing in the parentheses, and that form still compiles and arrives as an empty array. I treat an empty array as no restriction, so all six rows are added in the same order with the same values. An explicit null is mapped to the same meaning, because a params parameter can receive one. The compiled signature does change, so any separate assembly that calls this method would need a rebuild; the source of such a call stays as it is.

The key row, ID_EUpCn, stays unconditional. It carries the AutoIncStart of 570000000 and the AutoInc of 1, and a table definition without its key would probably be of little use to code that identifies rows. Making it optional would also let someone drop it merely by forgetting to name it. I prefer a fixed rule that the key is always present, stated in a comment beside that row, and naming it explicitly is harmless.

The other five sections put a check in front of their Rows.Add. The alternative is to build everything and prune the Col table just before returning, which touches fewer places. I decide against it because rows would then enter the table only to be taken out again, and the rule for a column would sit far away from its description. With the check at the point of adding, an unwanted row is simply never attached. NewRow is still called for it, so if the Col table numbers its rows automatically there may be gaps in those numbers; that probably matters to nobody, but it is worth knowing.

The check reads the name from the row's own ColumnName instead of taking it as a second literal, so a name cannot be spelled one way in the row and another way in the condition. Comparison ignores case with an ordinal rule. DataTable already looks up its columns without regard to case, and a caller who writes "ap" for AP clearly means that column. An ordinal comparison also keeps the outcome independent of the machine's culture.

Order follows from the same choice. The sections run in their fixed sequence, and the requested names only decide whether each one adds its row. fktGetTableDef("Zeitwert", "ap") therefore gives ID_EUpCn, AP, Zeitwert, not the order of the arguments. Repeating a name does not add a second row either, because each section adds at most one. Under the present lines that call does not compile at all, and the nearest equivalent, fktGetTableDef(), yields six rows including Anzahl and ignorieren.

A misspelled name needs a clear answer. If fktGetTableDef("Anzal") simply returned the key row, the generated SELECT would lack a column and the mistake would surface much later, in whatever reads the result. So once the rows are in place I go through the requested names and throw an ArgumentException for the first one that matches no Col row, with the text "tblEloUpCntrl has no column named 'Anzal'." The test reuses the same matching helper with a single name, so the two rules cannot drift apart. An empty string or a null element ends up there as well, since neither equals any column name.

Two comments need attention. The header speaks of one row per column, which no longer holds when names are given, so it gains a sentence about the restricted case and the unknown name. The remark in the last section counts six Col rows in total and promises that a new column shows up in both SELECTs without further change. That count is now true only when no names are requested, and a future column needs the same check in front of its Rows.Add, so the remark has to say both.

Tests should pin the call without arguments first: six rows, in today's order, with the "((0))" defaults intact. Next comes a request for "Zeitwert" and "ap", expecting three rows in table order with the key leading. A request for only the key should give one row, and an unknown name should throw even when it stands beside a valid one. An explicit null should match the call without arguments.

@@ -3,12 +3,20 @@
  * "Tab" table for the table itself and one row per column to "Col". Both SELECT builders read the
  * Col rows, so the order of the rows here is the column order of the generated SQL. Callers
  * receive their own DataSet and can change it without affecting other callers.
+ * When column names are passed, only the key column and the named columns get a Col row. The
+ * order stays the one used here, whatever the order of the names. Letter case is ignored, and
+ * a name that the table does not have raises an ArgumentException.
  */
+using System;
 using System.Data;
 
 namespace renviNo {
 	public static partial class chk_tblEloUpCntrl {
-		public static DataSet fktGetTableDef() {
+		public static DataSet fktGetTableDef(params string[] columnNames) {
+			// No names means no restriction: every column is described.
+			if (columnNames == null) {
+				columnNames = new string[0];
+			}
 
 			// The DataSet returned by zClassDsEmptyTableDef must already contain tables named
 			// "Tab" and "Col". A missing table makes the string indexer return null, and the
@@ -39,6 +47,7 @@
 			// numbering starts at 570000000 and rises by 1: 570000000, then 570000001.
 			drNewC["AutoIncStart"] = 570000000;
 			drNewC["AutoInc"] = 1;
+			// The key row ID_EUpCn is added whatever names are requested.
 			myTableDef.Tables["Col"].Rows.Add(drNewC);
 			//--
 			drNewC = myTableDef.Tables["Col"].NewRow();
@@ -48,7 +57,9 @@
 			drNewC["Tables_ID"] = drNewT["ID_Tables"];
 			drNewC["ColumnLength"] = 50;
 			drNewC["isNullable"] = "True";
-			myTableDef.Tables["Col"].Rows.Add(drNewC);
+			if (fktIsRequested(drNewC, columnNames)) {
+				myTableDef.Tables["Col"].Rows.Add(drNewC);
+			}
 			//--
 			drNewC = myTableDef.Tables["Col"].NewRow();
 			drNewC["ColumnName"] = "Anzahl";
@@ -56,7 +67,9 @@
 			drNewC["Tables_ID"] = drNewT["ID_Tables"];
 			drNewC["ColumnLength"] = 10;
 			drNewC["isNullable"] = "True";
-			myTableDef.Tables["Col"].Rows.Add(drNewC);
+			if (fktIsRequested(drNewC, columnNames)) {
+				myTableDef.Tables["Col"].Rows.Add(drNewC);
+			}
 			//--
 			drNewC = myTableDef.Tables["Col"].NewRow();
 			drNewC["ColumnName"] = "aktuell";
@@ -68,7 +81,9 @@
 			// The default is kept as the literal text "((0))", parentheses included, exactly as
 			// the column default is written.
 			drNewC["DefaultValue"] = "((0))";
-			myTableDef.Tables["Col"].Rows.Add(drNewC);
+			if (fktIsRequested(drNewC, columnNames)) {
+				myTableDef.Tables["Col"].Rows.Add(drNewC);
+			}
 			//--
 			drNewC = myTableDef.Tables["Col"].NewRow();
 			drNewC["ColumnName"] = "Zeitwert";
@@ -76,20 +91,48 @@
 			drNewC["Tables_ID"] = drNewT["ID_Tables"];
 			drNewC["ColumnLength"] = 0;
 			drNewC["isNullable"] = "True";
-			myTableDef.Tables["Col"].Rows.Add(drNewC);
+			if (fktIsRequested(drNewC, columnNames)) {
+				myTableDef.Tables["Col"].Rows.Add(drNewC);
+			}
 			//--
 			drNewC = myTableDef.Tables["Col"].NewRow();
-			// Six Col rows in total. A new column added here appears in both generated SELECTs
-			// without any further change.
+			// Six Col rows in total when no names are requested. A new column added here, behind
+			// the same check, appears in both generated SELECTs without any further change.
 			drNewC["ColumnName"] = "ignorieren";
 			drNewC["ColumnType"] = "BIT";
 			drNewC["Tables_ID"] = drNewT["ID_Tables"];
 			drNewC["ColumnLength"] = 0;
 			drNewC["isNullable"] = "False";
 			drNewC["DefaultValue"] = "((0))";
-			myTableDef.Tables["Col"].Rows.Add(drNewC);
+			if (fktIsRequested(drNewC, columnNames)) {
+				myTableDef.Tables["Col"].Rows.Add(drNewC);
+			}
+
+			//-- Every requested name must have found its column
+			foreach (string columnName in columnNames) {
+				bool isKnown = false;
+				foreach (DataRow drCol in myTableDef.Tables["Col"].Rows) {
+					isKnown |= fktIsRequested(drCol, new string[] { columnName });
+				}
+				if (!isKnown) {
+					throw new ArgumentException("tblEloUpCntrl has no column named '" + columnName + "'.", "columnNames");
+				}
+			}
 
 			return myTableDef;
 		}
+
+		// True when columnNames is empty or contains the ColumnName of the given Col row.
+		private static bool fktIsRequested(DataRow drCol, string[] columnNames) {
+			if (columnNames.Length == 0) {
+				return true;
+			}
+			foreach (string columnName in columnNames) {
+				if (string.Equals(columnName, drCol["ColumnName"].ToString(), StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
